Loading a saved game is slower than it should be. While links are being rebuilt after the XML is read, every scheduled game on every match day and every current-season playoff day is resolved separately. Each of those lookups walks the whole current-season schedule and playoff schedule of every team, from the first team onwards.

Match linking should cost about one pass over the schedules plus a quick lookup per game. The loaded document must link exactly the same match objects as today, including which copy wins when several share an ID, and a broken save must fail the same way it does now.

FindMatchBy_ID is a plain linear search. For each team below kolvo_teams it picks the current season's CStats through team_stats[MyGame.year - establish]. It compares the ID of each of the 41 regular-season slots, then each non-empty slot among the 16 playoff slots, and returns the first match whose ID equals the argument, or null. Nothing is kept between calls.

AssosiatePointers calls it in two nested loops. The first covers match days 1 to 181 with up to 15 IDs each, stopping at the first non-positive ID. The second covers current-season playoff days 0 to 45 with the same rule. On a busy save most of those slots are filled, so this is the bulk of the work done after deserialization.

Take an example league with kolvo_teams at 30. One lookup may compare up to 30 × (41 + 16) = 1710 slots. A regular season that fills all 181 days with 15 games gives 2715 lookups, or up to about 4.6 million comparisons, before the playoff days are counted. Even an ID that sits in the first team's schedule costs a walk of the stats lookup and the slots ahead of it.

The match schedules are never changed while AssosiatePointers runs. The loops assign into today_games of match days and playoff days, including slot 0 of days 111 and 113 from rookies_game and all_star_game, but never into shedule or play_off_shed. So one snapshot of the current-season schedules, keyed by ID, answers every lookup in the pass just as the repeated walks did.

I plan to keep a Dictionary<int,CMatch> on the serializer and fill it lazily on the first FindMatchBy_ID call. It is filled by walking the schedules in exactly the old search order. That order moves into an iterator, CurrentSeasonMatches, which yields the 41 regular-season slots of each team unguarded, as before, and then the non-null playoff slots. An entry is added only when its ID is not yet in the dictionary, so the first match in search order wins. This matters because a game between two teams most likely appears in both teams' schedules. After XML deserialization those are probably two distinct objects carrying one ID, and today the earlier team's copy is the one that gets linked. With the first-wins rule, the index links the same copy.

Laziness is deliberate. Today FindMatchBy_ID is never called when no match day or playoff day holds a positive ID, so the schedules are never touched. Building the index up front in AssosiatePointers would start reading team_stats and shedule in saves where the current code never does. Filling it on the first lookup keeps that untouched case untouched.

The harder part is failure behaviour. The old search relies on an invariant that each of the 41 regular-season slots holds a match. If one is null, st.shedule[j].ID throws a NullReferenceException, but only for lookups that reach that slot before finding their ID. A lookup satisfied earlier in the order returns normally. Likewise, an out-of-range year - establish throws only when the search reaches that team.

A full index built in one go would turn those lucky early returns into exceptions. Silently skipping null slots would turn exceptions into successes. Neither keeps today's behaviour, so I take a third route.

The build runs inside a try. If walking the schedules throws, the entries collected so far stay in the dictionary and matchIndexComplete stays false. Everything collected lies before the failing slot in search order and is a first occurrence. So any ID found in the partial index is exactly what the old search would have returned, since it would have reached that slot without failing.

For an ID not in the index, one of two things happens. If the walk finished, the answer is null, as before. If it did not finish, FindMatchBy_ID falls back to the slot-by-slot walk over the same iterator. That walk finds no match before the failing slot and then throws the same exception there, just as the old code did.

A second example shows the difference. Suppose team 0 has a null shedule[10], and lookups ask for a match stored in team 0's slot 3 and another stored in team 1. Today the first lookup returns slot 3 and the second throws a NullReferenceException at team 0's slot 10. Under the new lines, building the index takes slots 0 to 9 and then stops at slot 10. The first lookup is answered from the dictionary with the same slot 3 object. The second misses, runs the fallback walk and throws the same exception at the same slot. For a healthy save of 30 teams, the first call walks 1710 slots once, and every later call is a single dictionary probe.

I also considered the other Find methods and the trade-pack, roster and contest lookups. Those run far less often than the per-game match lookups, and FindPersBy_ID and FindPlayerBy_ID see posts and roster entries replaced during the pass. That would need its own reasoning about stale snapshots. Matches are the hot path and are immutable here, so this change stays with them.

The index belongs to one document, so its lifetime has to follow AssosiatePointers. Each Deserialiaze overload assigns a new MyGame and then calls AssosiatePointers, so I clear matchIndex at the start of that method. That covers a serializer reused for a second load, and a previous pass that threw midway. I clear it again after the last awards loop, so the dictionary is not kept alive with the serializer once every match link is set.

One smaller cost sits in the same path. The playoff-day loop evaluates MyGame.awards[MyGame.year - MyGame.first] three times per slot. The local aw was assigned that same element before the match-day loop and is not reassigned until the later loop over all seasons, and no call in between changes year, first or the awards array. So I use aw in those two lines; the result is the same object.

Callers are unaffected. The save form and the tests create a serializer, call Deserialiaze on a stream and take the returned CMyDoc. Method names, signatures and the saved format stay as they are, and Serialiaze is not involved. The only new dependency is System.Collections.Generic for the dictionary and IEnumerable<CMatch>.

A test should load a save whose match days and playoff days reference games, and assert that each today_games entry is the same instance as the first team's schedule slot holding that ID. It should also assert that a game shared by two teams links to the earlier team's copy. Further cases: an ID present in no schedule leaves null, and a save with no positive match IDs loads even when its stats would be unreadable. Finally, a save with a null regular-season slot should still resolve IDs that come before the gap and throw a NullReferenceException for those after it. A second load through the same serializer instance should link matches from the new document only.

@@ -7,6 +7,7 @@
  * teams, free agents, rookies, staff, draft picks and current-season matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Resources;
@@ -20,6 +21,13 @@
 		/// AssosiatePointers, so those searches only work after a load has set it.
 		/// </summary>
 		private CMyDoc MyGame;
+		/// <summary>
+		/// Current-season matches by ID in the order FindMatchBy_ID searches them; the first match
+		/// with an ID wins. Filled on the first lookup and dropped when AssosiatePointers starts
+		/// and ends. matchIndexComplete is false when walking the schedules threw part-way.
+		/// </summary>
+		private Dictionary<int,CMatch> matchIndex;
+		private bool matchIndexComplete;
 
 		/// <summary>
 		/// Searches the 15 roster slots of the first kolvo_teams teams, then free agents, then
@@ -118,34 +126,65 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Answers from matchIndex, walking the schedules once to fill it on the first call,
+		/// instead of walking every team's schedule for each ID.
+		/// </summary>
 		private CMatch FindMatchBy_ID(int id)
+		{
+			if(matchIndex == null)
+			{
+				matchIndex = new Dictionary<int,CMatch>();
+				matchIndexComplete = false;
+				try
+				{
+					foreach(CMatch m in CurrentSeasonMatches())
+					{
+						int key = (int)m.ID;
+						if(!matchIndex.ContainsKey(key))
+							matchIndex.Add(key,m);
+					}
+					matchIndexComplete = true;
+				}
+				catch(Exception)
+				{
+					// Entries read before the failure stay usable; other IDs fall through to the
+					// slot-by-slot search below, which fails at the same slot as before.
+				}
+			}
+			CMatch found;
+			if(matchIndex.TryGetValue(id,out found))
+				return found;
+			if(matchIndexComplete)
+				return null;
+			foreach(CMatch m in CurrentSeasonMatches())
+			{
+				if((int)m.ID == id)
+					return m;
+			}
+			return null;
+		}
+		private IEnumerable<CMatch> CurrentSeasonMatches()
 		{
 			for(int i=0;i<MyGame.kolvo_teams;i++)
 			{
 				// Only the current season is searched: year minus establish picks the stats entry,
 				// e.g. year 2012 with establish 2010 reads team_stats[2].
 				CStats st = MyGame.NBATeams[i].team_stats[MyGame.year - MyGame.NBATeams[i].establish];
-				// The 41 regular-season slots are read without a null check, so each must hold a
+				// The 41 regular-season slots are yielded without a null check, so each must hold a
 				// match; the 16 playoff slots may be empty.
 				for(int j=0; j<41;j++)
 				{
-					if((int)st.shedule[j].ID == id)
-					{
-						return st.shedule[j];
-					}
+					yield return st.shedule[j];
 				}
 				for (int j=0;j<16;j++)
 				{
 					if(st.play_off_shed[j] != null)
 					{
-						if((int)st.play_off_shed[j].ID == id)
-						{
-							return st.play_off_shed[j];
-						}
-					}
-				}
-			}
-			return null;
+						yield return st.play_off_shed[j];
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Needs MyGame already deserialized; for players, staff, picks and matches an ID of zero
@@ -153,6 +192,9 @@
 		/// </summary>
 		private void AssosiatePointers()
 		{
+			// An index left by an earlier load, or by a pass that threw, belongs to another
+			// document; the first match lookup below rebuilds it from MyGame.
+			matchIndex = null;
 			// Resolved first because the post checks below put this same object into any team post
 			// the user holds.
 			MyGame.user = FindPersBy_ID(MyGame.user_ID);
@@ -280,8 +322,8 @@
 			{
 				for(int j=0;j<15;j++)
 				{
-					if(MyGame.awards[MyGame.year - MyGame.first].playoff_days[i].today_games_ID[j] >0 )
-						MyGame.awards[MyGame.year - MyGame.first].playoff_days[i].today_games[j] = FindMatchBy_ID(MyGame.awards[MyGame.year - MyGame.first].playoff_days[i].today_games_ID[j]);
+					if(aw.playoff_days[i].today_games_ID[j] >0 )
+						aw.playoff_days[i].today_games[j] = FindMatchBy_ID(aw.playoff_days[i].today_games_ID[j]);
 					else
 						break;
 				}
@@ -315,6 +357,8 @@
 						aw.PlayOffRoundFinal[jj] = MyGame.NBATeams[aw.PlayOffRoundFinal_ID[jj]];
 				}
 			}
+			// Every match link is set by now; the index is not kept with the serializer.
+			matchIndex = null;
 		}
 
 		public MySerialiazer()
